TMCCheckCreatureBehaviors can only ask its question of one creature. A designer who wants to know whether anyone in a group has a given ally, enemy, movement, action or special entry, or whether the whole group has it, must chain one state per creature and combine the answers by hand. Let the action check further creatures alongside Creature in a single run, with a choice between "one is enough" and "all must have it". Slots left empty should not affect the answer. Existing setups that name only Creature must keep their present result, bool and event.

The action answers a question about exactly one object. Creature is a single GameObject, DoSingleShotActionDerived fetches BehaviorComCreature from it, and the outcome goes to BoolToSet and to one of two events. Nothing in the fields lets a designer name a second creature, so the limit sits in the inputs and in the method that reads them, not in the Has queries themselves.

That matters because questions about groups are ordinary in gameplay logic: does anyone here have this movement, or does everyone. Today each needs a row of states with one copy of the action in each, all repeating the same inventory type and prefab. For the "anyone" form the lacking event leads on to the next state, and for the "everyone" form the containing event does. The wiring is easy to get wrong, and every added creature means another state.

I want the group to be an addition to Creature, not a replacement for it. Turning Creature into an array would break every place that assigns a single object to it, and I know that code exists which builds this action with Creature set directly in an object initializer. So Creature stays as it is, still required, and a second field, m_extraCreatures, holds the others. It is an array of FsmGameObject, the type m_inventoryPrefab probably already relies on to take a value from an FSM variable, so extra creatures can come from variables as well.

The any-or-all choice is a plain bool, m_requireAll. I considered making it an FsmBool, but an action constructed in code without setting it would then hold a null reference, and reading its value would throw. A plain bool starts as false, which means one holder is enough. With only Creature to ask, both settings give the same answer, so the default can't disturb anything that exists now.

The per-creature part of the work moves under its own name, CreatureHasBehavior, which takes the creature as a parameter and returns isPresent. The component lookup now reads the parameter in place of the Creature field. DoSingleShotActionDerived then starts by asking about Creature, walks the extras, and carries on into the part that sets the bool and sends the event. The alternative is to wrap the loop around the whole query inside one method, which would put the early exits and the skipping of slots on top of a switch that is already long.

The loop needs only one stopping rule. When one holder is enough, a true answer settles the matter; when all must hold the entry, a false one does. Both cases are covered by isPresent being different from m_requireAll, so the loop breaks on that test before it looks at the next slot. If it never breaks, the last answer obtained is the right one: in the first mode everything before it is false, and in the second everything before it is true.

Take a creature A that lacks a certain movement and a creature B that has it, with the prefab pointing at that movement. Today only A can be named, so isPresent is false and the lacking event follows, whatever B has. With B as the single extra and m_requireAll false, A gives false, false equals m_requireAll, the loop goes on, B gives true, and the containing event follows. With m_requireAll true, A's false differs from it at once, the loop breaks without asking B, and the answer stays false.

Now swap them, so that Creature is B and the extras are an empty slot followed by A. With m_requireAll true, B gives true, the empty slot is passed over, A gives false, and the result is false. With m_requireAll false, B's true ends the loop before the first slot is examined and the result is true. Under the present code, naming B alone gives true, and it goes on doing so when there are no extras.

Empty slots deserve a decision, since an array in the inspector easily ends up with one, and a creature held in a variable may have been destroyed by the time the check runs. Counting such a slot as lacking the entry would make the "all" form fail for a creature that isn't there, so I skip it. The test covers both a null element and an element whose Value is null. An unset Creature is another matter: it is a required field, it fails today when the component is fetched from it, and I leave that alone.

An extra that is present but has no BehaviorComCreature follows the rule Creature already lives by: the Has calls use the component without a null check, so it must be there. Quietly treating it as a creature without the behavior would hide a setup mistake for extras while the same mistake on Creature still surfaces. The comment beside the lookup should therefore speak of every creature checked, not of Creature alone.

Two other descriptions stop being accurate enough. The summary on m_inventoryComponent speaks of it being rewritten on every run, but it is now rewritten for each creature within a run, and the point worth keeping is that nothing leaks from one creature to the next. The header describes a single creature and needs to mention the extras and the choice between modes. Reset should also put both new fields back to an empty array and false. Fetching the prefab's component again per creature is a little repeated work, but I accept it in a single-shot action because it keeps that guarantee simple.

Tests should pin the unchanged case first: an action built without either new field gives the same bool and event for a holder and for a non-holder. After that I would cover an extra holder in both modes, a lacking extra in both modes, an array made only of empty slots, and an empty slot placed before a creature that decides the answer. One more case with no prefab set would confirm that the look-for-any query is put to the extras too.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a creature's BehaviorComCreature holds a given ally, enemy, movement, action or
- * special entry, stores the answer in BoolToSet and sends one of two FSM events. The inventory
- * type chooses both which component is pulled from m_inventoryPrefab and which Has query runs on
- * the creature. With no prefab set, the query is handed null. The work runs as the derived step of
- * TMCSingleShotPlaymakerAction.
+ * special entry, stores the answer in BoolToSet and sends one of two FSM events. Extra creatures
+ * can be checked in the same run; m_requireAll then decides whether one holder is enough or every
+ * creature must hold the entry. The inventory type chooses both which component is pulled from
+ * m_inventoryPrefab and which Has query runs on each creature. With no prefab set, the query is
+ * handed null. The work runs as the derived step of TMCSingleShotPlaymakerAction.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 		[Tooltip("new Player Goal")]
 		public GameObject Creature;
 		
+		[Tooltip("More creatures to check together with Creature. Empty slots are skipped")]
+		public FsmGameObject[] m_extraCreatures;
+		[Tooltip("If true every creature must have the behavior, otherwise one is enough")]
+		public bool m_requireAll;
+		
+		[Tooltip("Set to true if the behavior counts as present, to false if absent")]
 		public FsmBool BoolToSet;
 
 
@@ -33,28 +40,34 @@
 		public FsmEvent m_inventoryLackingEvent;
 
         /// <summary>
-        /// Kept as a field but rewritten on every run before it is read: it is cleared when no
-        /// prefab is set and overwritten from the prefab otherwise, so nothing carries over between
-        /// runs.
+        /// Kept as a field but rewritten for every creature checked before it is read: it is cleared
+        /// when no prefab is set and overwritten from the prefab otherwise, so nothing carries over
+        /// between creatures or between runs.
         /// </summary>
         MonoBehaviour m_inventoryComponent;
 
         protected override void DoSingleShotResetDerived()
         {
             Creature = null;
+            m_extraCreatures = new FsmGameObject[0];
+            m_requireAll = false;
             m_inventoryPrefab = null;
         }
 
-        protected override void DoSingleShotActionDerived()
+        /// <summary>
+        /// Runs the Has query picked by m_InventoryType on one creature. The prefab side is worked
+        /// out again on each call, so every creature is asked the same question.
+        /// </summary>
+        bool CreatureHasBehavior(GameObject creature)
 		{
             bool hasTypeComponent = true;
 
             bool isPresent = false;
 			
 			
-			// Creature must carry BehaviorComCreature; the Has calls below use the result without
-			// a null check.
-			BehaviorComCreature creatureBehavior = Creature.GetComponent<BehaviorComCreature>();
+			// Every creature checked must carry BehaviorComCreature; the Has calls below use the
+			// result without a null check.
+			BehaviorComCreature creatureBehavior = creature.GetComponent<BehaviorComCreature>();
 			
 			
 			// inspect specific Behavior only if this BehaviorToAdd GameObject is present
@@ -120,6 +133,34 @@
                 }
             }
 
+            return isPresent;
+		}
+
+        protected override void DoSingleShotActionDerived()
+		{
+            bool isPresent = CreatureHasBehavior(Creature);
+
+            if (m_extraCreatures != null)
+            {
+                foreach (FsmGameObject extraCreature in m_extraCreatures)
+                {
+                    // The answer is settled once a creature holds the entry when one is enough, or
+                    // once a creature lacks it when all must hold it.
+                    if (isPresent != m_requireAll)
+                    {
+                        break;
+                    }
+
+                    // A slot left empty, or whose creature has been destroyed, has no say.
+                    if (null == extraCreature || null == extraCreature.Value)
+                    {
+                        continue;
+                    }
+
+                    isPresent = CreatureHasBehavior(extraCreature.Value);
+                }
+            }
+
             // The bool is set before the event is sent, so the state that the event leads to reads
             // this check's result.
             if (isPresent)
